Backing out of a notice while its page is still loading does not stick: once the load finishes, the window jumps to the web view anyway. Cancelling should abandon the opening, so that the reader stays on the timeline until they pick a notice again.

ShowWebView subscribes a fresh lambda to OnLoadComplete on every call, and that lambda removes itself only when a load completes. OnCanceledWebView goes back to the timeline and hides the web view, but has no way to reach the lambda, because it lives in a local variable of another method. A cancel during loading therefore leaves the subscription in place, and the eventual completion calls ShowWebview over the timeline the reader has just returned to.

Take a notice that is opened and cancelled before its page arrives. At present the sequence is ShowTimeLine, Hide(false), then ShowWebview when the load completes, so the window ends on the web view. With the handler detached on cancel, the last window switch is ShowTimeLine. A related case is opening two notices before any load completes: now two lambdas are subscribed, and the first completion calls ShowWebview twice. Removing the handler before adding it leaves one subscription and one switch.

I want the handler to be a private method rather than a lambda kept in a field. A method group on the same instance compares equal each time, so both methods can unsubscribe it without extra state to set and clear, and removing it when it is not subscribed does nothing. A boolean "cancelled" flag would be weaker, since it has to be reset on the next opening and old lambdas would still pile up. Detaching alone would let the abandoned page keep loading out of sight, so cancelling also calls the web view's Stop. Detaching comes first, so a completion raised by the stop finds no handler of ours.

Cancelling after the page has appeared still goes to the timeline and hides the web view; the stop then only ends whatever the page is still fetching. A failed load still switches the window, as success is ignored today and I leave that alone. TimelinesWindow calls ShowWebView with just the notice, and that signature stays. Tests should pin down cancel before completion, cancel followed by opening another notice, and two openings before one completion. It still has to be checked on a device that the cancel control can be reached while a page loads.

@@ -76,14 +76,9 @@
 		/// <param name="info">お知らせ.</param>
 		public void ShowWebView(Info info) {
 			// 通信が行われてから、Webviewを表示する
-			UniWebView.LoadCompleteDelegate onWebViewLoadComplete = null;
-			// The handler unsubscribes itself before switching the window, so each ShowWebView
-			// call switches it once, whether or not the load succeeded.
-			onWebViewLoadComplete = (wv, success, errorMessage) =>{
-				this._webView.OnLoadComplete -= onWebViewLoadComplete;
-				this._timelinesWindow.ShowWebview();
-			};
-			this._webView.OnLoadComplete	+= onWebViewLoadComplete;
+			// Removed first, so that opening another notice mid-load leaves a single subscription.
+			this._webView.OnLoadComplete -= this.onWebViewLoadComplete;
+			this._webView.OnLoadComplete += this.onWebViewLoadComplete;
 			this._webView.CleanCache();
 			// The indexer throws if info is not a key of the map filled in onWillAppear.
 			this._webView.Load(this._infoUrlMap[info]);
@@ -102,8 +97,21 @@
 		/// キャンセルWebView押下時処理.
 		/// </summary>
 		public void OnCanceledWebView() {
+			// A page still loading is abandoned, so its completion cannot bring the web view back.
+			this._webView.OnLoadComplete -= this.onWebViewLoadComplete;
+			this._webView.Stop();
 			this._timelinesWindow.ShowTimeLine();
 			this._webView.Hide(false);
 		}
+
+		/// <summary>
+		/// ページ読み込み完了時処理.
+		/// </summary>
+		void onWebViewLoadComplete(UniWebView wv, bool success, string errorMessage) {
+			// Unsubscribes itself before switching the window, so an opened notice switches it at
+			// most once, whether or not the load succeeded.
+			this._webView.OnLoadComplete -= this.onWebViewLoadComplete;
+			this._timelinesWindow.ShowWebview();
+		}
 	}
 }
